When a gantry align move result is read from XML into an object that already has listeners, they are told about each value while the rest are still old. A listener reacting to Result can see a new outcome beside the previous Finished and NextStage, and act on a combination no operation reported. Result, Finished and NextStage should change together, and listeners be notified only afterwards, with the same three notifications in the same order. If reading a value throws, the object should keep everything it held. A value a listener assigns while being notified should no longer be overwritten by that read.

ReadXml takes three values from the loaded element and pushes each one through its public setter as soon as it is parsed. Every setter writes its field and then calls OnPropertyChanged, so the first notification goes out before the finished and next_stage elements have even been looked up. The comment above the assignments says as much: a listener reacting to Result still sees the previous Finished and NextStage.

That is a poor contract for this type, because the three values only mean something together. Result says whether the move succeeded, Finished says whether the process is over, and NextStage says where it goes from here. A handler that wakes on Result and then consults Finished to choose between continuing and stopping is making a decision from two different messages, and nothing in the notification warns it of that.

A concrete case shows it. Suppose an object holds Result false, Finished false and a NextStage with numeric value 1, and it reads XML with result "true", finished "true" and next_stage "2". Assuming StringToBoolean turns "true" into true, the present lines raise Result while the object reads true, false, 1. They raise Finished while it reads true, true, 1. Only at the last notification does it read true, true, 2. Two of the three notifications expose a combination that neither the old nor the new message contained.

With the new lines the same input is parsed into locals first, then stored as one MoveState holding true, true, 2, and only then do the three notifications go out. A handler for Result, Finished or NextStage reads true, true, 2 in every case. The names and the order of the notifications are the same as today, so bindings keyed on property names need no attention.

How much this matters depends on who is subscribed during a read. I know that the gantry alignment view model casts an incoming operation result to this type and consults its Finished value, and that another helper deserializes the type from a string. A freshly deserialized object probably has no subscribers yet, so the exposure is mainly in reading into an object that is already bound. ReadXml is public and the type advertises change notification, so I want that case to be right and not merely uncommon.

The smallest remedy would be to keep three fields, write them one after another, and raise the events at the end. That fixes a listener on the reading thread, but a reader on another thread could still land between two of the writes. It also leaves the rule that the values belong together as a matter of statement order, which the next person to touch ReadXml can undo without noticing. I would sooner have the structure carry the rule.

So the three fields become one reference to an immutable MoveState. Reading a message swaps that reference in one assignment, and there is no moment at which the object holds half of a message. The getters keep their types and simply go through the reference. The starting state is built from false, false and default(CalibrationMoveStage), which are the values the uninitialised fields have today, so a newly constructed object reports the same things.

The individual setters need more care once the values share a reference. Today two threads setting Result and Finished write separate fields and cannot disturb each other. If each setter simply copied the state, changed one value and stored the copy, one of those writes could vanish. UpdateMoveState therefore uses Interlocked.CompareExchange and recomputes from the newer state whenever the swap fails. The function passed to it may run more than once, which is harmless because the With methods only build a new object.

I make the field volatile because the guarantee I am after spans several reads. Once a thread has seen the new state through one getter, its next getter call must not return something older. It is worth being exact about the limit, though: two separate property reads are still two reads, and a new message can arrive between them. What is ruled out is a mixture inside a single state, and a listener being called before its message has been stored in full.

A lock around the values would also work, but it raises the question of whether handlers run inside it. Holding a lock while calling unknown handlers invites deadlock, and releasing it first gives nothing beyond what the reference swap already provides. Raising one notification with an empty property name would be tidy as well, yet handlers that compare against "Result" or "Finished" would probably stop responding, so I keep the three specific ones.

Failure during a read improves too. At present, if converting the finished text throws, Result has already been changed and announced. With the new lines every conversion happens before the store, so an exception leaves the previous state untouched and raises nothing. Whether StringToBoolean throws on odd text or quietly returns a value is something I still have to check, but the ordering is right either way, and the exception itself travels to the caller as before.

The stage parsing keeps its present meaning. Enum.TryParse is still called with its return value ignored, so an empty or unrecognised next_stage still produces the default stage. It would be tempting to reject such text now that there is one point where the whole message is accepted or not, but that changes which messages the program takes, and it is a separate decision from when the values become visible.

One change in re-entrancy is deliberate. If a handler for Result assigns NextStage while a message is being read, the present code overwrites that assignment a moment later with the parsed stage. With the new lines the parsed stage is already in place, so the handler's assignment comes afterwards and stays. The handler is then responding to the complete message, so I think its choice should win, but it is a visible difference. The setters still raise their event on every assignment, including when the value is unchanged.

A test should subscribe to an object with known values, read the example XML into it, and record all three properties at each notification. It should find the new combination three times, with the names in the order Result, Finished, NextStage. A second test should assign NextStage from the Result handler and find that value afterwards. A third should set each property alone and confirm that the other two keep their values, since a slip in one of the With methods would show up exactly there.

@@ -22,19 +22,9 @@
     public class GantryAlignMoveOperationResult : OperationResultBase, INotifyPropertyChanged
     {
         /// <summary>
-        ///     A value indicating if the arm calibration was a success or failure.
-        /// </summary>
-        private bool result;
-
-        /// <summary>
-        ///     A value indicating if the calibration process has completed.
-        /// </summary>
-        private bool finished;
-
-        /// <summary>
-        ///     The next stage in the calibration process.
-        /// </summary>
-        private CalibrationMoveStage nextStage;
+        ///     The current result, finished flag and next stage, held together so that a whole message can replace them in one step.
+        /// </summary>
+        private volatile MoveState moveState = new MoveState(false, false, default(CalibrationMoveStage));
 
         /// <summary>
         ///     Represents a <see cref="PropertyChangedEventHandler"/>, which is the event field for the <see cref="PropertyChanged"/> event.
@@ -56,13 +46,13 @@
         {
             get
             {
-                return this.result;
+                return this.moveState.Result;
             }
 
             set
             {
                 // The event is raised on every assignment, even when the value is unchanged.
-                this.result = value;
+                this.UpdateMoveState(current => current.WithResult(value));
                 this.OnPropertyChanged("Result");
             }
         }
@@ -74,12 +64,12 @@
         {
             get
             {
-                return this.finished;
+                return this.moveState.Finished;
             }
 
             set
             {
-                this.finished = value;
+                this.UpdateMoveState(current => current.WithFinished(value));
                 this.OnPropertyChanged("Finished");
             }
         }
@@ -91,12 +81,12 @@
         {
             get
             {
-                return this.nextStage;
+                return this.moveState.NextStage;
             }
 
             set
             {
-                this.nextStage = value;
+                this.UpdateMoveState(current => current.WithNextStage(value));
                 this.OnPropertyChanged("NextStage");
             }
         }
@@ -132,14 +122,13 @@
             // expects. Fields are looked up by name, so their order in the XML does not matter.
             var element = XElement.Load(reader);
 
-            // Result, Finished and NextStage are assigned in this order through their setters, so
-            // each raises its own PropertyChanged. A listener reacting to Result still sees the
-            // previous Finished and NextStage.
+            // All values are parsed into locals before any of them is stored, so an exception
+            // while parsing leaves the object as it was and raises no event.
             str = element.ElementOrEmpty("result").Value;
-            this.Result = HelperMethods.StringToBoolean(str);
+            bool result = HelperMethods.StringToBoolean(str);
 
             str = element.ElementOrEmpty("finished").Value;
-            this.Finished = HelperMethods.StringToBoolean(str);
+            bool finished = HelperMethods.StringToBoolean(str);
 
             str = element.ElementOrEmpty("next_stage").Value;
             // The TryParse result is ignored. On an empty or unrecognised string, nextStage is set
@@ -147,8 +136,14 @@
             // case-sensitive, and a numeric string parses even if it names no defined member.
             Enum.TryParse(str, out nextStage);
 
-            // Assigned through the property, not the field, so the UI is notified of the stage.
-            this.NextStage = nextStage;
+            // Stored in one step, so no reader can see a mixture of the old and new messages.
+            this.moveState = new MoveState(result, finished, nextStage);
+
+            // Raised only now, so a listener reacting to any one of the properties sees the new
+            // values of all three.
+            this.OnPropertyChanged("Result");
+            this.OnPropertyChanged("Finished");
+            this.OnPropertyChanged("NextStage");
         }
 
         /// <summary>
@@ -220,5 +215,83 @@
 
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        ///     Replaces the current state with one derived from it, without losing a concurrent change.
+        /// </summary>
+        /// <param name="change">
+        ///     Builds the new state from the current one. It can be called more than once, so it must have no side effects.
+        /// </param>
+        private void UpdateMoveState(Func<MoveState, MoveState> change)
+        {
+            MoveState expected;
+
+            var current = this.moveState;
+
+            do
+            {
+                expected = current;
+
+                // Returns the prior state. Anything other than the expected one means another
+                // thread got in first, so the change is applied again to the newer state.
+                current = Interlocked.CompareExchange(ref this.moveState, change(expected), expected);
+            }
+            while (current != expected);
+        }
+
+        /// <summary>
+        ///     An immutable set of the values that one Gantry Align Move message carries.
+        /// </summary>
+        private sealed class MoveState
+        {
+            /// <summary>
+            ///     Initializes a new set of values.
+            /// </summary>
+            public MoveState(bool result, bool finished, CalibrationMoveStage nextStage)
+            {
+                this.Result = result;
+                this.Finished = finished;
+                this.NextStage = nextStage;
+            }
+
+            /// <summary>
+            ///     Gets a value indicating if the arm calibration was a success or failure.
+            /// </summary>
+            public bool Result { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating if the calibration process has completed.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            ///     Gets the next stage in the calibration process.
+            /// </summary>
+            public CalibrationMoveStage NextStage { get; private set; }
+
+            /// <summary>
+            ///     Creates a copy that differs only in its result.
+            /// </summary>
+            public MoveState WithResult(bool value)
+            {
+                return new MoveState(value, this.Finished, this.NextStage);
+            }
+
+            /// <summary>
+            ///     Creates a copy that differs only in its finished flag.
+            /// </summary>
+            public MoveState WithFinished(bool value)
+            {
+                return new MoveState(this.Result, value, this.NextStage);
+            }
+
+            /// <summary>
+            ///     Creates a copy that differs only in its next stage.
+            /// </summary>
+            public MoveState WithNextStage(CalibrationMoveStage value)
+            {
+                return new MoveState(this.Result, this.Finished, value);
+            }
+        }
     }
 }
